The database type can end up outside the three supported choices. The combo box is editable, so typed text that matches no item still lets Connect go ahead with an unknown type. A stored type outside the supported range also crashes the dialog when it loads. Both cases should be handled: Connect should ask the user to choose a type, and Load should fall back to MS Access.

Connect turns the combo selection into a type with `(DBTypes)(DBTypeComboBox.SelectedIndex + 1)`. The combo uses the default editable style. If the user types over the text, SelectedIndex is -1, and dbType becomes 0, which is probably NotSet. None of the later checks reject that value. With the Access fields on screen, the hidden ServerName is empty, so the user is told to enter a server name they cannot see. With the SQL Server fields on screen and a server filled in, the code goes on to SetupDatabase with NotSet. That skips every test open, saves "0" as DatabaseType, writes an empty connection string under that type, and runs ConfigureDB anyway. Load has the opposite problem. It only replaces NotSet, then indexes `Items[(int)dbType-1]`. A stored value such as 4 asks for Items[3] in a three-item list and throws, so the dialog never opens.

I could make the combo non-editable in the designer section. That would only fix Connect, and it changes how the control behaves. I prefer to keep the control as it is. Connect will refuse a negative SelectedIndex with a message and focus the combo, the same way it handles a missing server or database name. I will not try to match typed text to an item. The fields on screen are only refreshed by Load and SelectionChangeCommitted, so accepting typed text could pair one type's fields with another type. For Load, I will bound the stored value by the combo's item count, not by a fixed enum value. That keeps the check tied to the index mapping it protects.

Examples: typing "Oracle" and pressing Connect currently reaches either the hidden-field prompt or a save of type 0. With the new check it shows "Please select Database Type." and nothing is saved. A stored type of 4 currently throws ArgumentOutOfRangeException in Load; with the new check the dialog opens on MS Access with the Access defaults. A stored 2 still selects "MS SQL Server" as before.

The comments next to both places describe the old limits, so I will update them. Tests should cover three things. Connect with SelectedIndex -1 must never reach SetupDatabase. Load must tolerate a stored type of 0 and one above the item count. Valid indices must still map to the same types.

@@ -238,6 +238,17 @@
         #region UI Event Handling
         private void DBConnBtn_Click(object sender, EventArgs e)
         {
+            // The combo is editable, so typed text leaves SelectedIndex at -1. Refuse it rather
+            // than carry on with a type outside the supported ones.
+            if (DBTypeComboBox.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select Database Type.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                DBTypeComboBox.Select();
+
+                return;
+            }
+
             // Combo index plus one gives the DBTypes value: index 0 "MS Access" maps to 1, 1 "MS
             // SQL Server" to 2, 2 "MySQL" to 3. Reordering the combo items or the enum breaks this
             // mapping.
@@ -353,10 +364,11 @@
 
         private void DBConnForm_Load(object sender, EventArgs e)
         {
-            // A stored value of 0, or none, falls back to MS Access. Any other value outside 1..3
-            // would make the Items index below go out of range.
+            // A stored value of 0, none, or any value with no matching combo item falls back to
+            // MS Access, so the Items index below always stays in range.
             dbType = new DBComms().GetDatabaseType();
-            if (dbType == DBTypes.NotSet) dbType = DBTypes.MSAccess;
+            if ((int)dbType < 1 || (int)dbType > DBTypeComboBox.Items.Count)
+                dbType = DBTypes.MSAccess;
 
             // Selects the item at type minus one, e.g. MSSQLSERVER (2) shows "MS SQL Server" at
             // index 1.
